The noise reduction type and the three QBASS settings (center frequency, original bass, QBASS) accept values that cannot mean anything: an undefined noise reduction type, a negative frequency, a bass amount that is NaN or infinite. Each goes silently into the configuration record, so the mistake surfaces only later, far from the code that made it. Assigning such a value should fail at once with an ArgumentOutOfRangeException and leave the previous setting untouched. A frequency of zero, every finite bass amount including negative ones, and every defined type must keep working, and reading the settings must not change.

The four setters I am concerned with, ReductionType, CenterFreq, OrigBass and QBASS, all do the same thing today: they copy the incoming value into SoundConfig.Configure and return. Nothing looks at the value on the way. For most inputs that is fine, but each of these properties has a set of values that is wrong whatever the encoder does with it, and those pass through as quietly as the good ones.

ReductionType is the clearest case. The property is typed as NoiseReductionType, which suggests the compiler keeps it honest, but a C# enum accepts any cast integer. The setter casts it back to int and stores it in NRType, and the getter casts the stored int to the enum again. Suppose 99 is not a member and a caller assigns (NoiseReductionType)99. Under the present lines NRType becomes 99 and the getter hands back the same undefined member, so even a caller who reads the property to verify it sees nothing amiss.

The QBASS side has the same weakness with different values. Assigning -80 to CenterFreq stores -80, although a center frequency below zero has no meaning. Assigning 0.0 / 0.0 to OrigBass stores NaN, and reading it back gives NaN. That kind of double usually comes from arithmetic in the caller, such as a ratio with a zero divisor, so it is an easy mistake to make and a hard one to trace once the value sits in the record. What the consumer of the record then does with it I would have to check, but it is probably nothing useful.

I want the failure to happen at the assignment, because that is the last point where the offending caller is still on the stack. ArgumentOutOfRangeException is the natural type: it carries the parameter name and the actual value, so the message alone tells which number was wrong. The check has to come before the write in every setter. With CenterFreq at 100, assigning -80 then throws and the property still reads 100, and the record is never left holding a value that was refused.

Clamping is the obvious alternative and I decide against it. Turning -80 into 0, or NaN into 0.0, would hide the caller's mistake behind a setting nobody asked for, and there is no sensible nearest neighbour for an undefined enum member at all. Silently falling back to a default type has the same flaw. A refusal is the only answer that works alike for all four properties.

Checking in the getters would also be possible, since the ReductionType getter is where an undefined member becomes visible. It would be too late, though: the bad value would already be in the record, and anything that reads the record directly would bypass the check. A getter that throws is also unpleasant for code that only displays settings. So the getter keeps its plain cast, and I only bring its comment up to date, because an undefined member can now come only from some other writer of the record and no longer from this property.

The limits themselves must be no stricter than I can justify. For CenterFreq I refuse only negative numbers and let zero through. Zero is hardly a useful frequency, but an untouched record probably holds it, and code that reads the setting and writes it back must not start failing. I also set no upper limit, because the highest usable frequency presumably depends on the sample rate, which this property knows nothing about.

For OrigBass and QBASS the only safe claim is that the number must be finite. Nothing here says whether the amounts are plain factors or gains, and a negative gain would be perfectly legitimate, so -3.5 has to be stored exactly as it is today. I test with double.IsNaN and double.IsInfinity, not with a comparison, because every ordered comparison with NaN is false and a range test written the wrong way round would let it slip by. Both properties need the identical rule, so one small private helper in the QBASS class carries it and puts the name of the setting into the message.

For the enum I use Enum.IsDefined with the value itself. That follows the declared members automatically if a type is added later, whereas a hand-written lower and upper bound would have to be kept in step. It would be the wrong tool for a flags enum, where combinations are valid without being declared, but a reduction type selects one alternative, so that is probably no concern. The call boxes its argument, which does not matter for a setting assigned a few times per configuration.

Callers deserve a moment's thought. SoundConfigure assigns Noise.ReductionType from a value it is given, so an undefined type passed in there now raises the exception from that assignment. That is the intended effect, since the value was never valid. It remains to be checked that no caller passes a cast zero as a stand-in for "not used" while the enum has no zero member; such a call would have to name a real type instead.

Enum and ArgumentOutOfRangeException both live in System, so the file gains that using directive. The property names, their types and the fields they write remain as they are, so existing code compiles unchanged, and a valid assignment puts the same value in the same field as before. I also describe the exception in the documentation of each of the four properties, as it is now part of what a caller can observe.

Tests should pin down both sides of each limit. CenterFreq accepts 0 and 100 and refuses -1; OrigBass and QBASS accept 0.0 and -3.5 and refuse NaN and both infinities; ReductionType accepts every member returned by Enum.GetValues and refuses one cast value outside them. Each refusal should also assert that the property still returns what it held before, because that is what proves the check precedes the write.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Quaneno.Audio.Encode
 {
 	public class VolumeControlConfigure : AbstractSoundConfigure
@@ -110,16 +112,26 @@
 		/// <summary>
 		/// Specifies noise suppressor type.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a defined member of <see cref="NoiseReductionType"/>.
+		/// </exception>
 		public NoiseReductionType ReductionType
 		{
 			get
 			{
-				// The stored int is cast without a range check, so a value outside
-				// NoiseReductionType comes back as an undefined enum member.
+				// The stored int is cast without a range check. The setter refuses undefined
+				// types, so an undefined member can only come from another writer of the record.
 				return (NoiseReductionType)SoundConfig.Configure.NRType;
 			}
 			set
 			{				
+				// An enum variable can hold any cast integer, so the type alone guarantees nothing.
+				if (!Enum.IsDefined(typeof(NoiseReductionType), value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"ReductionType must be a defined noise reduction type.");
+				}
+
 				SoundConfig.Configure.NRType = (int)value;
 			}
 		}
@@ -212,6 +224,9 @@
 		/// <summary>
 		/// Specifies center frequency.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative.
+		/// </exception>
 		public int CenterFreq
 		{
 			get
@@ -220,13 +235,24 @@
 			}
 			set
 			{
-					SoundConfig.Configure.CenterFreq = value;
+				// Zero stays allowed, so that a setting read from an untouched record can be
+				// written back.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"CenterFreq must not be negative.");
+				}
+
+				SoundConfig.Configure.CenterFreq = value;
 			}
 		}
 
 		/// <summary>
 		/// Specifies original bass.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite.
+		/// </exception>
 		public double OrigBass
 		{
 			get
@@ -235,6 +261,7 @@
 			}
 			set
 			{
+				CheckFinite(value, nameof(OrigBass));
 				SoundConfig.Configure.OrigBass = value;
 			}
 		}
@@ -242,6 +269,9 @@
 		/// <summary>
 		/// Specifies QBASS.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite.
+		/// </exception>
 		public double QBASS
 		{
 			get
@@ -250,7 +280,8 @@
 			}
 			set
 			{
-					SoundConfig.Configure.QBass = value;
+				CheckFinite(value, nameof(QBASS));
+				SoundConfig.Configure.QBass = value;
 			}
 		}
 
@@ -266,6 +297,20 @@
 			set
 			{
 				SoundConfig.Configure.QBassEnable = value ? 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// Refuses a bass amount that is not a finite number.
+		/// </summary>
+		private static void CheckFinite(double value, string setting)
+		{
+			// Negative amounts are let through; only NaN and the infinities are meaningless
+			// whatever the unit of the setting is.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					setting + " must be a finite number.");
 			}
 		}
 	}
